The response-time rules spell out their lists of element and circuit types inside very long conditions. The input rule chains sixteen type tests over two lines, the block rule chains six on one line, and the circuit rule repeats the same property access three times. It is hard to see which types are covered, and adding or checking one means reading a whole expression. Please rework these rules so that the covered types can be read and maintained as plain lists. Every ruling must stay exactly as it is today, including for subclasses, and callers must not have to change.

These rules are mostly membership questions. Is this circuit one of three single-channel types, is this element one of sixteen accepted inputs, is this block one of six exempt kinds? The present code answers each with a chain of comparisons joined by ||, so the data and the decision are one expression. The input chain is the worst: ten tests sit on one line and six more on the next, ending in OnOff. Nothing is wrong with the results. The trouble is that a reader has to scan a very wide line to learn whether, say, RopePull is covered.

That matters because the answers drive real decisions. The project code filters elements with Case_NNNN_IsInputValid(c) == RulingType.VALID, and it marks a path as exempt when Case_NNNN_IsBlockNonExempt returns anything other than VALID. A type dropped by accident while someone edits a long condition still compiles, and an element then silently disappears from the response-time results or stops being exempt. With one type per line, such a slip stands out in review.

For the element rules I keep the types in two private static readonly arrays, AcceptedInputTypes and ExemptBlockTypes, at the top of the class. Both rules then ask the same question of different lists, so a small private helper, IsAnyOf, takes the element and the list. The rules shrink to one short condition each and keep their existing return statements. Simply breaking the || chains over more lines would help the eye, but it would leave two copies of the same matching logic mixed with the lists, so I prefer the arrays.

The important detail is how a match is made. The is operator accepts subclasses, and the present comments say so on purpose. Comparing element.GetType() with the entries would be an exact match and would reject a derived type that passes today. IsInstanceOfType gives the same answer as is for a non-null reference, for classes and interfaces alike, so the helper uses it through Array.Exists. I put the remark about subclasses on the helper, because that is now the one place where the behaviour is decided, and the remark about OnOff being the only non-safety input moves to the list it describes.

Take two inputs. A CycleInitiation element fails the first fourteen tests in the present chain, matches the fifteenth and gets VALID; with the array, Array.Exists reaches the typeof(CycleInitiation) entry and the rule returns VALID again. A NOT passed to the input rule matches none of the sixteen types either way, and probably falls through to the ruling for an invalid element after the condition. Passed to the block rule, the same NOT matches the first test today and the first entry afterwards, so it gets INVALID_RESPONSE_TIME_BLOCK_EXEMPT in both cases.

The circuit rule is different, because it compares values of one property and not types of an object. A switch on circuitProperty.CircuitValue.Type suits it better than a third array: the three cases stand under each other and the default states that everything else is valid. SINGLE_CHANNEL_PNP_SWITCH fails two comparisons and matches the third today, giving INVALID_RESPONSE_TIME_INVALID_CIRCUIT; it lands on the third case label with the same result. The switch also reads the property once where the chain may read it three times. It does need constant labels, which should hold since CircuitType is probably an enum.

Null handling needs no new work. Both element rules and the circuit rule throw ArgumentNullException before they reach the conditions, and those checks stay ahead of the new code. That is worth noting because IsInstanceOfType returns false for null, as is does, so the helper alone would turn a missing element into an ordinary non-match. It is private, and its two callers have already ruled null out.

I write System.Type in full for the arrays and the helper parameter. The class imports several model namespaces, and Type is a common enough word there, as CircuitValue.Type shows, that an unqualified name could one day become ambiguous. The element names inside typeof resolve through the same imports as they do in the is tests, so no new using is needed. The arrays are private and never written to, and their order has no influence on the result, since any match is enough.

The public method names, parameters and return type stay as they are, so callers compile and behave as before. Tests should pin the lists down: one case per accepted input type expecting VALID, one per exempt block type expecting the exempt ruling, and the three single-channel circuits expecting the invalid-circuit ruling beside another circuit type expecting VALID. The most valuable case is a small test subclass of one accepted input and one exempt block, because that is what an exact type comparison would break if someone later simplified IsAnyOf.

@@ -14,6 +14,39 @@
 {
     public class ResponseTimes
     {
+        // Input element types that can take part in a response time. OnOff is the only non-safety
+        // input in the list.
+        private static readonly System.Type[] AcceptedInputTypes =
+        {
+            typeof(EmergencyStop),
+            typeof(BusMonitor),
+            typeof(GateSwitch),
+            typeof(OpticalSensor),
+            typeof(ISDDevice),
+            typeof(TwoHandControl),
+            typeof(SafetyMat),
+            typeof(ProtectiveStop),
+            typeof(EnablingDevice),
+            typeof(RopePull),
+            typeof(BypassSwitch),
+            typeof(PressControlMuteSensor),
+            typeof(PressControlSQS),
+            typeof(FootPedal),
+            typeof(CycleInitiation),
+            typeof(OnOff)
+        };
+
+        // Logic block types that are always exempt, whatever the state of their nodes.
+        private static readonly System.Type[] ExemptBlockTypes =
+        {
+            typeof(NOT),
+            typeof(NAND),
+            typeof(NOR),
+            typeof(XOR),
+            typeof(RSFlipFlop),
+            typeof(SRFlipFlop)
+        };
+
         public static RulingType Case_NNNN_IsCircuitValid(Circuit circuitProperty)
         {
             if (circuitProperty == null)
@@ -23,11 +56,15 @@
 
             // Any of the three single-channel circuit types is rejected; every other circuit type
             // is valid.
-            if (circuitProperty.CircuitValue.Type == CircuitType.SINGLE_CHANNEL_1_TERMINAL || circuitProperty.CircuitValue.Type == CircuitType.SINGLE_CHANNEL_2_TERMINAL || circuitProperty.CircuitValue.Type == CircuitType.SINGLE_CHANNEL_PNP_SWITCH)
+            switch (circuitProperty.CircuitValue.Type)
             {
-                return RulingType.INVALID_RESPONSE_TIME_INVALID_CIRCUIT;
+                case CircuitType.SINGLE_CHANNEL_1_TERMINAL:
+                case CircuitType.SINGLE_CHANNEL_2_TERMINAL:
+                case CircuitType.SINGLE_CHANNEL_PNP_SWITCH:
+                    return RulingType.INVALID_RESPONSE_TIME_INVALID_CIRCUIT;
+                default:
+                    return RulingType.VALID;
             }
-            return RulingType.VALID;
         }
         public static RulingType Case_NNNN_IsInputValid(Element.Base element)
         {
@@ -35,10 +72,7 @@
             {
                 throw new ArgumentNullException("element");
             }
-            // These are type tests, so a subclass of any listed type also passes. OnOff is the
-            // only non-safety input in the list.
-            if (element is EmergencyStop || element is BusMonitor || element is GateSwitch || element is OpticalSensor || element is ISDDevice || element is TwoHandControl || element is SafetyMat || element is ProtectiveStop || element is EnablingDevice || element is RopePull ||
-                element is BypassSwitch || element is PressControlMuteSensor || element is PressControlSQS || element is FootPedal || element is CycleInitiation || element is OnOff)
+            if (IsAnyOf(element, AcceptedInputTypes))
             {
                 return RulingType.VALID;
             }
@@ -50,8 +84,7 @@
             {
                 throw new ArgumentNullException("element");
             }
-            // The is tests mean subclasses of these six block types are also exempt.
-            if (element is NOT || element is NAND || element is NOR || element is XOR || element is RSFlipFlop || element is SRFlipFlop)
+            if (IsAnyOf(element, ExemptBlockTypes))
             {
                 return RulingType.INVALID_RESPONSE_TIME_BLOCK_EXEMPT;
             }
@@ -66,6 +99,12 @@
                 }
             }
             return RulingType.VALID;
+        }
+        // Matches like the is operator: an element whose class derives from a listed type counts
+        // as well.
+        private static bool IsAnyOf(Element.Base element, System.Type[] types)
+        {
+            return Array.Exists(types, type => type.IsInstanceOfType(element));
         }
         public static RulingType Case_NNNN_IsInputNodeNonExempt(Property.InputNode.Source source)
         {
